The J, N and X letters behind Probe and Extraleistung are only understood when they match character for character. A stored "j" or "J " loads Extraleistung as false, so an extra service silently counts as an ordinary one. The same text in Probe is loaded as it stands, although the class's own check refuses it. Please have these letters recognised regardless of case and surrounding blanks when they are loaded, assigned to Probe or checked. Probe should then hold the plain upper-case letter. Unknown text must stay untouched and still fail the check, and Extraleistung must stay false for it.

Three pieces of this class deal with the same small set of letters, and they do not agree on what counts as one. Loading Extraleistung compares the text with "J" by plain equality. Loading Probe copies whatever text the reader delivers. The check for Probe compares against "J", "N" and "X" with object equality, which is again exact. A letter in the wrong case or with a blank behind it therefore gets a different treatment depending on where it turns up.

The Extraleistung case worries me most, because it fails silently. The property is a bool, so an unexpected spelling has no way to show itself: "j" and "J " both end up as false, exactly like "N" or a NULL column. Nothing throws, and whoever reads the flag later cannot tell a real no from a misread yes. On a billing record, that is the wrong way to handle a trivial difference in spelling.

Probe fails differently. A stored "j" goes into the item unchanged, so the record carries a value that InternalCheckValue answers with false. Any code that compares Probe with "J" also misses it. The class accepts a value from the database that it would not accept by its own rule, and that contradiction is what I want to remove.

Padding and case are the two deviations worth tolerating. A fixed-width character column can hand back trailing blanks, and hand-entered or imported data can easily carry a lower-case letter. Whether existing rows contain either still has to be checked against real data, but neither form leaves any doubt about which letter is meant. Going further, for example treating "Ja" or "1" as a yes, would be guessing, so I leave such text unrecognised.

The narrowest remedy would be to make the Extraleistung comparison ignore case and trim its text. That would leave Probe inconsistent, and the same tolerance would soon be written a second and third time. I prefer one private method that decides whether a text is one of the three letters and yields the plain form, with a small companion that falls back to the incoming text when it is not. Loading, assigning and checking then all rest on the same decision.

Loosening only the check would be worse than leaving it alone. If "j" passed and the Probe setter still handed the raw value on, the item could end up holding "j", and readers comparing with "J" would miss it just as they do today. So the setter has to pass the plain letter to SetPropValue. That call keeps its property name, its old value and its final true, and its return value is still what lands in the item. If SetPropValue compares old and new to detect a change, which is probable, assigning "j" over "J" then counts as no change, which is the sensible outcome.

Take a reader that delivers "j" for both columns. Under the present lines, Probe becomes "j" and Extraleistung becomes false, and InternalCheckValue("j", "Probe") returns false. Under the new lines, Probe becomes "J", Extraleistung becomes true, and the same check returns true. With "N " in both columns, Probe changes from "N " to "N", while Extraleistung is false before and after.

Unknown text needs care, because swallowing it would hide bad data. For "Q", recognition fails, the fallback returns "Q" itself, Probe holds "Q" as it does now, and the check still answers false. An empty or all-blank text behaves the same way: trimming leaves nothing that matches a letter, so the text as delivered stays in the item and is still refused. I return the incoming text and not its trimmed form, so that nothing is altered that has not been understood. For Extraleistung, "X" is a recognised letter but not "J", so it remains false.

Null stays where it is. A NULL Probe column still loads as null, and a NULL Extraleistung column still short-circuits to false before any text is read. Assigning null to Probe passes null on, because the recognition step is null-safe and the fallback hands the null back. The check returns true for a null value before it looks at the name, and I keep that order. A value that is not a string, such as the char 'J', is refused today and stays refused, since the check only considers strings.

For upper-casing I use the invariant form, so the answer does not depend on the culture of the machine. The name matching in the check uses the ordinary ToUpper, and I leave that alone because it concerns property names and not these letters. The new members are private, so the public surface keeps its shape. RecordLeistungsabrechnung derives from this class and its LoadProperty hands over to the base version, so it picks up the tolerant loading with the same signature and return values.

Callers will notice a few things. Extraleistung can now be true for rows where it used to be false, which is the purpose. Probe can read back as "J" when the column holds "j", so a later save probably writes the plain letter. That is a value the class already accepts, so the stored format does not widen. Several comments describe the exact matching, or say that all setters behave alike, and they have to be brought into line, because they would otherwise mislead the next reader.

A test should load "J", "j", " J " and "J " and expect Extraleistung to be true and Probe to be "J" each time, then load "N", "X", "Q" and a NULL and expect Extraleistung to be false. For Probe it should also pin "Q" and a single blank as coming back unaltered. The check is protected, so a small derived class in the test can call it with "x", "Q", null and the char 'J', expecting true, false, true and false. Assigning "n" to Probe and reading back "N" covers the setter, provided SetPropValue returns an accepted value as given, which I still want to confirm.

@@ -4,7 +4,9 @@
  * CreateDataItem, and the id and all public properties read from and write to it. Property setters
  * pass the old and new values through SetPropValue and store whatever it returns, while the
  * constructor and LoadProperty write to the item directly. LoadProperty fills the item one column
- * at a time from an IDataReader, and InternalCheckValue limits Probe to J, N or X.
+ * at a time from an IDataReader, and InternalCheckValue limits Probe to J, N or X. The letters
+ * behind Probe and Extraleistung are recognised regardless of case and surrounding blanks, and a
+ * recognised Probe is kept as the plain upper-case letter.
  */
 using System.Data;
 using MeldaVex.DBConnection;
@@ -100,7 +102,8 @@
             // Each setter passes the property name, the current value, the new value and true to
             // SetPropValue and stores its return value. SetPropValue therefore decides what
             // actually ends up in the item, and every other property below follows the same
-            // pattern.
+            // pattern. Only Probe differs slightly: it brings the new value into its plain form
+            // before passing it on.
             set => Ditem.Objekt = SetPropValue(nameof(Objekt), Ditem.Objekt, value, true);
         }
 
@@ -245,7 +248,9 @@
         public string Probe
         {
             get => Ditem.Probe;
-            set => Ditem.Probe = SetPropValue(nameof(Probe), Ditem.Probe, value, true);
+            // The check accepts j or "J " as well, so the plain letter is passed on here. The item
+            // would otherwise hold a spelling that comparisons with J, N or X miss.
+            set => Ditem.Probe = SetPropValue(nameof(Probe), Ditem.Probe, NormalizeCode(value), true);
         }
 
         /// <summary>
@@ -377,12 +382,14 @@
 					Ditem.Rechnungstext		= reader.IsDBNull(index) ? null : reader.GetString(index);
 					return true;
 				case "PROBE":
-					Ditem.Probe				= reader.IsDBNull(index) ? null : reader.GetString(index);
+					// A recognised letter is loaded in its plain form, any other text as it is.
+					Ditem.Probe				= reader.IsDBNull(index) ? null : NormalizeCode(reader.GetString(index));
 					return true;
 				case "EXTRALEISTUNG":
-					// This column is stored as text, not as a number. Only the exact string J
-					// gives true, so NULL, N or a lower-case j all give false.
-					Ditem.Extraleistung		= !reader.IsDBNull(index) && reader.GetString(index) == "J";
+					// This column is stored as text, not as a number. The letter J gives true,
+					// also in lower case or with blanks around it. NULL, N and any other text
+					// give false.
+					Ditem.Extraleistung		= !reader.IsDBNull(index) && NormalizeCode(reader.GetString(index)) == CodeJ;
 					return true;
 				case "EKPREIS":
 					Ditem.Ekpreis			= reader.IsDBNull(index) ? default(double?) : reader.GetDouble(index);
@@ -406,10 +413,44 @@
              }
          }
 
+        // The letters allowed for Probe. Extraleistung is true for CodeJ only.
+        private const string CodeJ = "J";
+        private const string CodeN = "N";
+        private const string CodeX = "X";
+
+        /// <summary>
+        /// Recognises one of the letters J, N and X regardless of case and surrounding blanks.
+        /// On success code holds the plain upper-case letter, otherwise it is null.
+        /// </summary>
+        private static bool TryReadCode(string value, out string code)
+        {
+            code = value?.Trim().ToUpperInvariant();
+            switch (code)
+            {
+                case CodeJ:
+                case CodeN:
+                case CodeX:
+                    return true;
+                default:
+                    code = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain letter for a recognised text. Null and unknown text come back
+        /// unchanged, so that bad data stays visible and still fails the check.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return TryReadCode(value, out string code) ? code : value;
+        }
+
         /// <summary>
         /// Validates a candidate value by parameter name and never throws. A null value always
-        /// passes, and Probe must be one of three exact strings. Other names go to the base check,
-        /// and any exception is turned into false.
+        /// passes, and Probe must be one of the letters J, N or X, where case and surrounding
+        /// blanks do not matter. Other names go to the base check, and any exception is turned
+        /// into false.
         /// </summary>
         protected override bool InternalCheckValue(object value, string paramName)
         {
@@ -424,13 +465,10 @@
                 switch (paramName.ToUpper())
                 {
                     case "PROBE":
-						// These comparisons use object Equals, so they are exact and
-						// case-sensitive. The string J passes, while a lower-case j or the char
-						// 'J' falls through to false.
-						if(Equals(value, "J")) return true;
-						if(Equals(value, "N")) return true;
-						if(Equals(value, "X")) return true;
-                        return false;
+						// The same recognition as in LoadProperty and the Probe setter, so J, j
+						// and "J " all pass. Only strings are considered, so the char 'J' still
+						// gives false.
+                        return TryReadCode(value as string, out _);
                 }
 
                 return base.InternalCheckValue(value, paramName);
